Moving lamps in the slot only change position when their color ticks, and then every lamp jumps by the group's whole step at once. At short intervals this passes for motion, but with a longer interval the lamps visibly stand still and then jerk sideways. We want to be able to choose, per move group in the inspector, lamps that glide evenly instead, at the same pace the step and interval describe and with even spacing when they loop around. Groups that do not opt in must look exactly as they do today, and color changes keep their timing.

The movement code in UpdateMoveLight is tied to the color tick. It calls UpdateLightBase for the group and, if that returns false, goes straight on to the next group. Only when it returns true does each sprite get moveValueX added to its x position. So the interval decides both how often the color changes and how often anything moves, and between two ticks the lamps are frozen.

The comment beside that check gives the numbers the design has in mind: a step of 52 and an interval of 0.05 s, about 1040 pixels per second. At that rate the eye joins the jumps together. With the same step and an interval of 0.5 s, a lamp rests for half a second and then leaps 52 pixels. The slot passes an interval taken from its effect data for some move effects, so the interval is not one fixed value, and slow ones are a reasonable thing for a designer to want.

Shrinking moveValueX and the interval together would smooth the motion, but it is not a real answer. The interval also drives the colors, so they would cycle faster, and motion still could not be finer than one tick. The two concerns need separating: color stays on the tick, position may move every frame.

I make this a per-group choice on MoveLightGroup, a public bool called smoothMove next to moveValueX, because that class already holds the inspector setting for motion. It defaults to false, so existing groups keep jumping. Putting it on the group rather than in PlayMoveLightEffect also leaves the Play signature alone, and the slot's present calls compile and behave as they do now.

For a gliding group the distance in a frame is moveValueX times Time.deltaTime divided by the interval. Over one full interval that adds up to exactly one step, so moveValueX and the interval mean the same speed in both modes and a designer can flip the option without retuning. Take a step of 52, an interval of 0.05 and a frame of one sixtieth of a second. Today the lamp moves 0 on a frame without a tick and 52 on a frame with one. Gliding, it moves about 17.33 on every frame. With the interval at 0.5 the gliding figure is about 1.73 per frame, instead of a rest followed by a 52-pixel leap.

An alternative is to remember a base position per sprite and interpolate toward the next step using the group's elapsed time. That needs extra state for each lamp, and the interpolation has to treat the seam specially, since a lamp near the end would otherwise slide backwards across the whole span. Adding a share of the step each frame needs no stored state, so I prefer it.

The wrap is where gliding needs real care. The present code sets a lamp that reaches or passes 632 to exactly -626, and for negative steps sets one at or below -626 to exactly 632. For jumping lamps that start on whole steps this is harmless: a lamp at 622 goes to 674, which is past the end, and lands on -626, the same place every other lamp lands. All of them follow the same set of stops.

With gliding, each lamp crosses the end by a different amount depending on where the frame falls. A lamp at 622 moving 17.33 arrives at about 639.33, which is 7.33 too far. Snapping it to -626 would throw those 7.33 pixels away, while the next lamp might lose 2 or 15. The gaps would wander a little on every lap and depend on the frame rate. So a gliding lamp must carry the overshoot and land at about -618.67.

Mathf.Repeat does that in one expression: take the offset from the start, reduce it by the span of 1258, and add the start back. It works for both signs. A lamp at -620 moving by -17.33 arrives at about -637.33, which is 11.33 short of the start, and comes back at about 620.67, which is 11.33 below the end. It also copes with a frame so long that the lamp crosses more than the whole span. I put both rules in WrapMoveLightPositionX, with the existing comparisons kept for jumping groups, so the >= and <= behavior at the ends is the same as before.

One small consequence follows from carrying the overshoot. A jumping lamp with a step of 52 takes 25 ticks to get from -626 back to -626, because the last step is cut short by the snap. A gliding lamp covers the actual 1258 pixels, about 24.2 intervals. The speed is the same and the lap is slightly shorter, which is the honest result of even motion, so I do not try to hide it.

Stopped groups need an explicit check now. At present a false result from UpdateLightBase covers both "stopped" and "no tick yet", and for jumping groups both mean do nothing. A gliding group has to tell them apart: it moves when there is no tick yet, and must stay put when it is stopped. An empty color list is what UpdateLightBase already treats as not running, so I give LightBase an IsPlaying property for that condition and use it in both places rather than writing the count comparison twice. As a property without a backing field it adds nothing to the serialized data.

Dividing by the interval raises the question of an interval of zero, which would put infinity or NaN into the position. Going by the rule of one step per elapsed interval, such a group should tick on every frame, so there is no stretch of time to spread a step over. GetMoveLightDistance therefore uses the formula only when the interval is above zero and otherwise returns the whole step. In that case a gliding group moves a full step per frame, which matches the pace of a jumping group with the same setting.

The call to UpdateLightBase has to happen on every frame for every group, gliding or not, because it also applies the colors. I store its result first and then decide about movement, so color timing does not depend on the option. A few comments would become false or incomplete as well: the file header says one step per elapsed interval, the moveValueX summary speaks of a step per tick, and the note on the two end positions says nothing of overshoot. I bring them in line with both modes.

A test should pin down four things. A group with the option off stays still between ticks, moves by moveValueX on a tick, and snaps exactly to the opposite end. A gliding group covers 52 pixels over frames summing to one interval, however they are divided. Two gliding lamps keep their distance, measured around the 1258-pixel loop and within float tolerance, after several laps in each direction. Finally, a gliding group that has been stopped does not move, and one with an interval of zero ends each frame at a finite position.

@@ -1,9 +1,10 @@
 /*
  * Animates decorative lamps for the slot. Flash groups cycle their sprites through a list of color
- * names, and move groups do the same while also stepping each sprite sideways and wrapping across
- * a fixed span. The slot starts a group with an interval and colors through the Play methods and
- * hides groups through the Stop methods. Update advances every group that has colors, one step per
- * elapsed interval.
+ * names, and move groups do the same while also moving each sprite sideways and wrapping across
+ * a fixed span, either in one jump per interval or gliding on every frame. The slot starts a group
+ * with an interval and colors through the Play methods and hides groups through the Stop methods.
+ * Update advances every group that has colors: colors and jumping lights change one step per
+ * elapsed interval, while gliding lights spread that step over the frames in between.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,14 @@
         public List<UISprite> lightSprite = new List<UISprite>();
         [NonSerialized]
         public List<GachaSlotLightColorType> colorEffectList = new List<GachaSlotLightColorType>();
+
+        /// <summary>
+        /// True while the group has colors to cycle through, false once it is stopped.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return colorEffectList.Count > 0; }
+        }
     }
 
     [System.Serializable]
@@ -42,10 +51,15 @@
     class MoveLightGroup : LightBase
     {
         /// <summary>
-        /// Horizontal step per tick in pixels; its sign sets both the direction and which end the
-        /// lights start from.
+        /// Horizontal distance per interval in pixels; its sign sets both the direction and which
+        /// end the lights start from.
         /// </summary>
         public float moveValueX = 104f / 2;
+        /// <summary>
+        /// When off, the lights jump by moveValueX on each tick. When on, they cover the same
+        /// distance evenly over the frames of the interval. Colors change on the tick either way.
+        /// </summary>
+        public bool smoothMove = false;
     }
     [SerializeField]
     List<MoveLightGroup> moveLightGroupList = new List<MoveLightGroup>();
@@ -129,10 +143,55 @@
 
     /// <summary>
     /// Move lights travel between -626 and 632, and a sprite reaching one end reappears at the
-    /// other.
+    /// other. Gliding lights also carry over the distance by which they passed the end.
     /// </summary>
     readonly float MOVE_LIGHT_START_POSITION = -626f;
     readonly float MOVE_LIGHT_END_POSITION = 316 * 2;
+
+    /// <summary>
+    /// Brings a position at or past an end back into the span. Jumping lights restart exactly on
+    /// the opposite end. Gliding lights pass the end by a different amount each time, so they keep
+    /// the overshoot; otherwise the gaps between sprites would drift with the frame rate.
+    /// </summary>
+    float WrapMoveLightPositionX(MoveLightGroup lightGroup, float x)
+    {
+        if (lightGroup.smoothMove)
+        {
+            float span = MOVE_LIGHT_END_POSITION - MOVE_LIGHT_START_POSITION;
+            return MOVE_LIGHT_START_POSITION + Mathf.Repeat(x - MOVE_LIGHT_START_POSITION, span);
+        }
+
+        if (lightGroup.moveValueX > 0)
+        {
+            if (x >= MOVE_LIGHT_END_POSITION)
+            {
+                return MOVE_LIGHT_START_POSITION;
+            }
+        }
+        else
+        {
+            if (x <= MOVE_LIGHT_START_POSITION)
+            {
+                return MOVE_LIGHT_END_POSITION;
+            }
+        }
+        return x;
+    }
+
+    /// <summary>
+    /// Pixels a group covers on a frame where it moves: the whole step for jumping lights, and the
+    /// share of the step that belongs to this frame for gliding ones.
+    /// </summary>
+    float GetMoveLightDistance(MoveLightGroup lightGroup)
+    {
+        // Without a positive interval the group ticks every frame and there is no time to spread
+        // the step over, so the whole step is used.
+        if (lightGroup.smoothMove && lightGroup.interval > 0)
+        {
+            return lightGroup.moveValueX * Time.deltaTime / lightGroup.interval;
+        }
+        return lightGroup.moveValueX;
+    }
 
     /// <summary>
     /// Spreads each move group's sprites one step apart from the start end, or from the far end for
@@ -168,7 +227,7 @@
     /// </summary>
     bool UpdateLightBase(LightBase light)
     {
-        if (light.colorEffectList.Count <= 0)
+        if (!light.IsPlaying)
         {
             return false;
         }
@@ -206,32 +265,24 @@
         for (int group = 0; group < moveLightGroupList.Count; group++)
         {
             var lightGroup = moveLightGroupList[group];
-            // Move lights step only on frames where their color ticks; with a step of 52 and an
-            // interval of 0.05 s that is about 1040 pixels per second.
-            if (!UpdateLightBase(lightGroup))
+            bool isTick = UpdateLightBase(lightGroup);
+            if (!lightGroup.IsPlaying)
             {
                 continue;
             }
-
+            // Jumping lights move only on frames where their color ticks, gliding lights on every
+            // frame; with a step of 52 and an interval of 0.05 s both make about 1040 pixels per
+            // second.
+            if (!isTick && !lightGroup.smoothMove)
+            {
+                continue;
+            }
+
+            float distance = GetMoveLightDistance(lightGroup);
             for (int loop = 0; loop < lightGroup.lightSprite.Count; loop++)
             {
                 var pos = lightGroup.lightSprite[loop].transform.localPosition;
-                pos.x += lightGroup.moveValueX;
-
-                if (lightGroup.moveValueX > 0)
-                {
-                    if (pos.x >= MOVE_LIGHT_END_POSITION)
-                    {
-                        pos.x = MOVE_LIGHT_START_POSITION;
-                    }
-                }
-                else
-                {
-                    if (pos.x <= MOVE_LIGHT_START_POSITION)
-                    {
-                        pos.x = MOVE_LIGHT_END_POSITION;
-                    }
-                }
+                pos.x = WrapMoveLightPositionX(lightGroup, pos.x + distance);
                 lightGroup.lightSprite[loop].transform.localPosition = pos;
             }
         }
